An Expando can only be opened or closed with the mouse. Tab skips it entirely because it never takes focus. There is no way to toggle it from the keyboard and no focus cue on the header. Screen readers also get nothing that says whether a group is expanded or collapsed.

The header should behave like a proper toggle:
- It can be reached with Tab and shows a focus rectangle.
- Space or Enter toggles it.
- The arrow keys collapse and expand it, mirrored for right-to-left text.
- Accessibility clients see its state and can toggle it.

As a result, Expandos become tab stops by default.

Today the Expando is a plain Panel subclass. The only way it ever changes state from user input is OnMouseUp, which flips Collapsed when the left button is released with e.Y below HeaderHeight. A Panel is not selectable, and nothing in the constructor changes that. The constructor sets DoubleBuffer, AllPaintingInWmPaint, UserPaint and ResizeRedraw, but not Selectable, and it never touches TabStop. So the Expando cannot hold focus, no key ever reaches it, and the header paints identically whether or not the user is "on" it. For a control whose whole purpose is a clickable header, that leaves keyboard users with no way to open a collapsed group. The demo builds its panes with Persian headers such as "جزئیات", created with Collapsed = true, so this is not a hypothetical audience.

The first step is making the Expando itself focusable. I set ControlStyles.Selectable and TabStop = true in the constructor. Because a Panel is not a ContainerControl, selecting it does not forward focus into its children. Tab lands on the Expando's header first, and the next Tab moves on into its child controls. That ordering is what I want: the header is the first stop of its group.

Callers will notice this, because every Expando on a form becomes a tab stop. A caller who wants the old behaviour can still set TabStop to false.

A click on the header should also move focus there, as it would for a button. Otherwise mouse and keyboard use drift apart: after clicking a header, Space would act on whatever had focus before. Control does not focus a Panel on mouse down by itself. So I add an OnMouseDown that calls Focus when the left button goes down inside the header and CanFocus holds. The toggle itself stays in OnMouseUp unchanged, so the click semantics do not move. A click in the body below the header does not steal focus, which keeps clicks on the caller's controls or empty body space from jumping focus to the header.

For keys I follow the conventions of the tree and outline controls the header resembles. Space and Enter toggle. I handle them on key up rather than key down. Holding the key down repeats KeyDown, and with a TaskPane that animates, each repeat would reverse the animation in flight. On key up the toggle happens exactly once per press.

The arrow keys set an absolute state rather than toggling, so repeats are harmless there and I handle them on key down. Because the Collapsed setter returns early when the value does not change, pressing "collapse" on an already collapsed Expando neither raises StateChanged nor disturbs a running animation.

The arrows have to respect reading direction. In a left-to-right layout, Left collapses and Right expands. When RightToLeft resolves to Yes, the meaning mirrors: Right collapses and Left expands. That is the same test OnPaint already uses to set DirectionRightToLeft on the header text, so the key handling and the drawing agree.

Enter, Left and Right are dialog keys to a form. Without help they would be swallowed by AcceptButton handling or by focus navigation before OnKeyDown ever sees them. I override IsInputKey to claim those three when no modifier is held, and defer to the base otherwise. Space needs no claim because it is an ordinary key. Shift+Tab, Ctrl+arrows and similar combinations keep their usual meaning. While a child control has focus, the Expando's IsInputKey is not consulted at all, so the children keep their own arrow handling.

The focus cue is drawn in OnPaint after the header text. It is a ControlPaint.DrawFocusRectangle inset two pixels inside the header, in the header's text and back colours, so it stays visible against whatever theme SystemSettings supplies. It is only drawn when Focused and ShowFocusCues are both true, which keeps the usual behaviour of hiding the rectangle until the user starts using the keyboard.

The body below the header is not touched, because focus belongs to the header. OnGotFocus, OnLostFocus and OnChangeUICues only invalidate the header rectangle, through a small helper, rather than the whole control. The doc comment above OnPaint currently says only the header is painted there. That stays true, but I extend it to mention the focus rectangle. The class summary, which says clicking the header toggles Collapsed, also gains a sentence about the keys.

For assistive technology I add an accessible object derived from ControlAccessibleObject:
- Its State adds Expanded or Collapsed on top of the base state, which already reports focusable and focused from the window.
- Its Role defaults to Grouping unless the caller set AccessibleRole.
- Its DefaultAction reads "Expand" or "Collapse", unless AccessibleDefaultActionDescription is set.
- DoDefaultAction flips Collapsed.

Name is left to the base, which falls back to the window text, and that is the header text. For clients to notice a change, the Collapsed setter calls AccessibilityNotifyClients with StateChange just before OnStateChanged. That call sits after the early return, so it fires only on a real change. I guard it with IsHandleCreated, because Expandos are routinely collapsed in object initializers long before they have a window.

I considered putting the notification in OnStateChanged instead. But OnStateChanged is virtual, and a subclass that overrides it without calling base would silently lose the accessibility event. The setter is the one place every change passes through, including the ones TaskPane makes directly.

Here is a concrete case. Take the demo's second group: new Expando { Text = "جزئیات", Height = 90, Collapsed = true } inside a right-to-left pane. The initializer runs Height = 90 and then Collapsed = true, so expandedHeight becomes 90 and, since the Expando has no TaskPane yet, Height drops to the header height.

Today, pressing Tab never reaches it, and there is no key that reopens it. With the change, Tab lands on its header and draws the focus rectangle. Left, which is the expanding direction under right-to-left, sets Collapsed to false: StateChanged fires once and Height returns to 90. A second Left does nothing. Right collapses it again, and Space or Enter released on the header toggles it either way. In a left-to-right pane, the same Left would collapse instead.

Edge cases worth noting:
- During an animation, a key that changes state goes through the same Collapsed setter as a click. expandedHeight is only captured when not animating, exactly as today.
- Modifier combinations are ignored by both the key handler and IsInputKey.
- If a KeyDown handler attached by a caller sets Handled, the Expando leaves the key alone. The same applies to KeyUp.

One gap I notice but leave out of scope is that a collapsed Expando's children are clipped but still tab-reachable. That is a separate concern from making the header itself operable.

Tests should pin down several behaviours:
- A new Expando has TabStop true and CanSelect once parented and shown.
- Space released on it flips Collapsed exactly once.
- Left and Right set an absolute state, and swap meaning when RightToLeft is Yes.
- IsInputKey claims Enter, Left and Right only without modifiers.
- The accessibility object reports Expanded or Collapsed to match Collapsed, and its DoDefaultAction raises StateChanged.

A painting test could compare a header pixel inside the inset rectangle with and without focus. However, ShowFocusCues depends on system settings, so that one is better left loose.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Collapsible group that a TaskPane stacks: a header band showing Text in the colours of
     /// SystemSettings, with the caller's controls below it. Collapsed shrinks it to the header;
-    /// clicking the header toggles Collapsed.
+    /// clicking the header toggles Collapsed. The Expando is a tab stop: with focus, Space and
+    /// Enter toggle it and the arrow keys collapse or expand it, following the reading direction.
     /// </summary>
     [ToolboxItem(true)]
     public class Expando : Panel
@@ -29,6 +30,9 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+            // The header is a toggle that the keyboard can reach, so the Expando itself takes focus.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             // Until a TaskPane hands it its theme, an Expando paints with the default one.
             this.systemSettings = Util.GetSystemTaskBarSettings();
             this.collapsed = false;
@@ -88,6 +92,10 @@
                 {
                     this.Height = this.TargetHeight;
                 }
+                if (this.IsHandleCreated)
+                {
+                    this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
                 OnStateChanged(new ExpandoEventArgs(this));
             }
         }
@@ -126,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// A click on the header moves focus there, so that the keys act on the Expando just clicked.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && e.Y < this.HeaderHeight && this.CanFocus)
+            {
+                this.Focus();
+            }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
@@ -142,7 +162,93 @@
         }
 
         /// <summary>
-        /// The body is the BackColor that the base class fills; only the header is painted here.
+        /// Enter and the arrow keys are navigation keys to a form; while the Expando has focus
+        /// they belong to its header instead.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Left:
+                case Keys.Right:
+                    if ((keyData & Keys.Modifiers) == Keys.None)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// The arrow keys follow the reading direction: the one pointing back along the header
+        /// text collapses, the other expands. Repeats do nothing once the state is reached.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    this.Collapsed = !rightToLeft;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    this.Collapsed = rightToLeft;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Space and Enter toggle on release, so that a held key toggles only once.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+            {
+                this.Collapsed = !this.collapsed;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.InvalidateHeader();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.InvalidateHeader();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            this.InvalidateHeader();
+        }
+
+        private void InvalidateHeader()
+        {
+            this.Invalidate(new Rectangle(0, 0, this.Width, this.HeaderHeight));
+        }
+
+        /// <summary>
+        /// The body is the BackColor that the base class fills; only the header is painted here,
+        /// with a focus rectangle inside it while the Expando has focus and focus cues are shown.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -160,6 +266,65 @@
                 }
                 e.Graphics.FillRectangle(back, header);
                 e.Graphics.DrawString(this.Text, systemSettings.Header.Font, text, Rectangle.Inflate(header, -6, 0), sf);
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(header, -2, -2), systemSettings.Header.TextColor, systemSettings.Header.BackColor);
+                }
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ExpandoAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Tells accessibility clients whether the Expando is expanded or collapsed, and lets them
+        /// toggle it through the default action.
+        /// </summary>
+        protected class ExpandoAccessibleObject : ControlAccessibleObject
+        {
+            private readonly Expando owner;
+
+            public ExpandoAccessibleObject(Expando owner) : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = this.owner.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.Grouping;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    return state | (this.owner.Collapsed ? AccessibleStates.Collapsed : AccessibleStates.Expanded);
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string action = this.owner.AccessibleDefaultActionDescription;
+                    if (action != null)
+                    {
+                        return action;
+                    }
+                    return this.owner.Collapsed ? "Expand" : "Collapse";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                this.owner.Collapsed = !this.owner.Collapsed;
             }
         }
     }
